The route progress line tells the driver how many deliveries are recorded out of those downloaded, but it says nothing about orders put on hold. A held order in the current upload is simply left out of the count, so the line looks the same as if nobody had touched that stop, and a held stop is easy to forget. Screens should be able to ask for a progress line that also says how many deliveries and pickups are on hold, agreeing with the "Held" label on single orders. Screens that do not ask keep today's text.

The progress line is built from two numbers: the recorded count and the length of DownloadedDeliveries. For the current upload, the recorded count takes orders whose type is DeliveryOfDownloadedOrder or PickUp, and then only those whose HeldStatus is false. That is right for a count of recorded work, but the orders dropped by that second test go nowhere. The text has no place for them, so a held stop and an untouched stop read alike.

Take the case the existing comment uses: 4 counted orders and 10 downloaded deliveries give "Deliveries: 4 of 10". If one more delivery in the current upload is held, the text is still "Deliveries: 4 of 10". With the new option switched on, the same cache gives "Deliveries: 4 of 10 (1 held)". With it off, the result stays "Deliveries: 4 of 10".

I don't want to add held orders to the first number. They are excluded on purpose, and counting them as recorded would claim progress that has not happened. The held figure belongs beside the progress, as a separate number. I also want it available as a count of its own, since a screen may prefer to show it somewhere other than in the sentence.

For the option I choose a second overload of DescribeDeliveryRouteProgress that takes a bool, and let the existing one-argument method pass false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves the old entry point exactly as it is. The callers I know of in the route service and the uploadability check use only the strip-truck and truck-count checks, and those are not involved here.

The definition of "held" needs care, because HeldStatus alone is not what the user sees as held. When a single order in the current upload is labelled, the "Voided" and "Pushed" results are returned before HeldStatus is looked at. An order that is both pushed and held therefore shows "Pushed". If the progress line counted raw HeldStatus, it could say "(1 held)" while no order in the list carries the "Held" label. So on hold has to mean held, not voided, and without a PushOffDate.

I put that rule in one small private helper and let the labelling branch use it too. At that point in the chain, voided and pushed orders have already returned, so the two extra conditions are always satisfied and the branch gives the same answer as before. The benefit is that the label and the count share one definition and are less likely to drift apart. The order type test gets the same treatment: the recorded count and the held count must agree on which orders are stops, so both ask one helper.

One consequence is that the two figures are not meant to add up to everything in the current upload. A pushed order whose HeldStatus is still set is left out of the recorded count today and stays out of the held count as well. I accept that, because its own label already says what happened to it. Pickups are included in the held figure just as they are in the recorded one, even though the second number in the sentence covers downloaded deliveries only.

I look for held orders only in the current upload. Held deliveries from earlier uploads are already part of the recorded count, as the comment on the new method says, and reporting them again would show one order on both sides of the sentence. Something that has been uploaded is also probably no longer a stop the driver can act on from this screen.

When nothing is held, the longer form returns the plain sentence rather than adding "(0 held)". A figure that only appears when there is something to do is easier to notice, and the line stays short on a handheld. For the suffix I wrap the finished progress text with a second eoLocale.Format call instead of writing a second full sentence, so the main wording exists once and its translations keep working. The short wrapper text is new and probably needs an entry wherever translations are kept; that still has to be checked.

A test should pin down the 4 of 10 case with one held delivery, with the option on and off, and through the one-argument method. It should check that the option with no held orders gives the plain sentence, and that a held pickup is counted. It should also cover an order that is held and pushed and one that is held and voided, expecting neither in the held count. Last, a plain held order in the current upload, absent from earlier ones, should still be labelled "Held", since that branch now goes through the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Derives route progress and recap gating from a MobileCache. It scans the order blobs, truck
  * inspections, item transfers and truck-count flags in the current upload and in prior uploads.
- * GetNumberOfRemainingDeliveries feeds DescribeDeliveryRouteProgress, and the three truck checks
- * feed CheckWhetherRecapIsAllowed. GetDeliveryStatus labels a single order, and nothing here
+ * GetNumberOfRemainingDeliveries feeds DescribeDeliveryRouteProgress, which can also mention the
+ * orders counted by GetNumberOfHeldDeliveries. The three truck checks feed
+ * CheckWhetherRecapIsAllowed. GetDeliveryStatus labels a single order, and nothing here
  * writes to the cache.
  */
 using System.Linq;
@@ -32,18 +33,48 @@
 
             // Add all the pending uploads.  If we don't count, for normal deliveries, we miscount when the user creates a new one from custom search!!!
             foreach (OrderBlob orderBlob in mobileCache.MobileUpload.Orders)
-                if (orderBlob.OrderType == eOrderType.DeliveryOfDownloadedOrder || orderBlob.OrderType == eOrderType.PickUp)
+                if (IsDeliveryOrPickup(orderBlob))
                     if (orderBlob.HeldStatus == false)
                         numberOfDeliveries++;
 
             return numberOfDeliveries;
         }
 
+        /// <summary>
+        /// Counts the deliveries and pickups on hold in the current upload. Voided and pushed
+        /// orders are left out, as GetDeliveryStatus does not label them "Held". Prior uploads are
+        /// not searched, because their held deliveries are already in the recorded count.
+        /// Example: two prior deliveries, then a current delivery, a held delivery and a pickup
+        /// give 1.
+        /// </summary>
+        public static int GetNumberOfHeldDeliveries(MobileCache mobileCache)
+        {
+            return mobileCache.MobileUpload.Orders.Count(x => IsDeliveryOrPickup(x) && IsOnHold(x));
+        }
+
         public static string DescribeDeliveryRouteProgress(MobileCache mobileCache)
+        {
+            return DescribeDeliveryRouteProgress(mobileCache, false);
+        }
+
+        /// <summary>
+        /// Describes the route progress.  With includeHeld, the number of orders on hold is added
+        /// when there are any.
+        /// </summary>
+        public static string DescribeDeliveryRouteProgress(MobileCache mobileCache, bool includeHeld)
         {
             // With 4 counted orders and 10 downloaded deliveries this yields "Deliveries: 4 of
             // 10".
-            return eoLocale.Format("Deliveries: {0} of {1}", GetNumberOfRemainingDeliveries(mobileCache), mobileCache.DownloadedDeliveries.Length);
+            string progress = eoLocale.Format("Deliveries: {0} of {1}", GetNumberOfRemainingDeliveries(mobileCache), mobileCache.DownloadedDeliveries.Length);
+            if (!includeHeld)
+                return progress;
+
+            int numberOfHeldDeliveries = GetNumberOfHeldDeliveries(mobileCache);
+            if (numberOfHeldDeliveries == 0)
+                return progress;
+
+            // One held order turns the example above into "Deliveries: 4 of 10 (1 held)".
+            return eoLocale.Format("{0} ({1} held)", progress, numberOfHeldDeliveries);
         }
 
         public static bool GetBeginningOfDayTruckInspectionCompleted(MobileCache mobileCache)
@@ -87,6 +118,18 @@
             return null;
         }
 
+        // The order types in the current upload that count as stops on the route.
+        private static bool IsDeliveryOrPickup(OrderBlob orderBlob)
+        {
+            return orderBlob.OrderType == eOrderType.DeliveryOfDownloadedOrder || orderBlob.OrderType == eOrderType.PickUp;
+        }
+
+        // Voiding or pushing an order takes precedence over holding it, so neither counts as on hold.
+        private static bool IsOnHold(OrderBlob orderBlob)
+        {
+            return orderBlob.HeldStatus && !orderBlob.IsVoided && orderBlob.PushOffDate == null;
+        }
+
         public static string GetDeliveryStatus(MobileCache mobileCache, int orderNumber)
         {
             // Check the prior uploads
@@ -124,7 +167,7 @@
                 return eoLocale.GetText("Voided");
             else if (existingOrderBlob.PushOffDate != null)
                 return eoLocale.GetText("Pushed");
-            else if (existingOrderBlob.HeldStatus)
+            else if (IsOnHold(existingOrderBlob))
                 return eoLocale.GetText("Held");
             else if (existingOrderBlob.IsDelivered)
                 return eoLocale.GetText("Ready to upload");
